When an item search returns nothing or far too much, there is no way to see from the running application what Search() asked for. It builds its parameter text and returns it without a record, even when a range ends below its start, no bound is set at all, or the procedure name is blank. We want diagnostics that administrators can switch on in configuration, under the class's own name, showing the procedure and filters of each search and warning about backwards ranges and blank procedure names. Session values must stay out. The returned text must not change, and nothing is recorded by default.

Search() is one long return expression. It writes the procedure name, the two session values and then one fragment for each bound that is not null, and hands the whole string back. Nothing in that expression leaves a trace of what it produced. If the result is surprising, the only way to learn which bounds took part is to attach a debugger or to watch the database server.

Three situations deserve attention because the expression passes them on silently. If SysDataSP is null, the null-coalescing operator turns it into an empty string and the text starts with @SysDataSP=''. If every bound is null, only the three leading parameters remain, as the header comment itself says. And if a start bound is larger than its end bound, both are appended as they stand, because Search() tests each one only for null and never compares the two.

The header says validation is meant to catch the last case, but Search() does not look at any validation outcome. Whether a caller checks that outcome before calling is a question for the caller, and I would have to check it there. Diagnostics at the point where the text is built are useful either way, since that is the last place where the bounds are still typed values rather than text.

I want the recorded filters to be the very text that goes out, not a second description assembled alongside it. So I split the expression in two: sCaller holds the procedure name and the session values, sFilters holds everything from @EntryID onward. The method returns the two joined. The trace receives only sFilters, so it cannot drift from what is sent when somebody later changes how a bound is written.

The split also settles the question of session data. Tracing the complete return value would be the shortest solution, but it would copy the user and session ids into every log entry, and they say nothing about why a search matched what it did. Keeping them in sCaller means the tracing method never gets hold of them.

For the output I choose a TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its switch is off unless configuration says otherwise, so an installation that does nothing sees no new output. The static Trace class would write to whatever listeners are attached without a level of its own for this class, which is noisier and harder to control. Naming the source after the class with nameof gives administrators a predictable name to configure.

The levels follow how unusual each situation is. A blank procedure name and a backwards range are warnings, because neither is a sensible request. A search without bounds is informational: it is legitimate, yet it is the first thing to look for when a result is unexpectedly large. An ordinary filtered search is verbose. Each kind has its own event id, so a listener or a log filter can pick one out without matching message text.

Take EntryID_1 = 10 and EntryID_2 = 5 with everything else null. Today the text carries @EntryID and @EntryID2 with those two values as Utils.valNull renders them, and nothing else happens. Afterwards the returned text is the same, but with the source at warning level or lower there is an entry reading "Search range EntryID runs backwards: start 10, end 5." At verbose level a second entry follows with the procedure name and both filters.

Now take an empty form with the default procedure name. The returned text has the three leading parameters and no more, both today and afterwards, since sFilters is then an empty string. At information level the new entry says "Search on 'ErpAppGetDatabaseTableTalviniaItems' has no bounds set." If SysDataSP is set to null instead, the text still begins with @SysDataSP='' and a warning about the blank name comes before that entry.

The range check takes decimal? arguments, and int? converts to that implicitly, so one small method serves the three integer pairs and the two percentage pairs. Comparing nullable values with the greater-than operator gives false when either side is null, so an open-ended range raises no warning and needs no separate null test. Equal bounds raise none either, which fits the stated rule that the end must be at least the start.

I deliberately leave behaviour alone. It would be possible to throw on a backwards range or to swap the bounds, but either would change what callers get from Search(), and this work is about seeing a problem rather than deciding it. The session values are still read before the bounds, and the fragments keep their order. The header comment and the remark on SysDataSP need a sentence each so that a reader learns about the tracing where the inputs are described.

A test should first pin the returned text for an empty form, a one-sided range and a backwards range, because that must stay identical. With the source enabled in the test configuration and a listener attached to it, it should then check that equal and one-sided bounds produce no warning, that a backwards percentage pair produces exactly one, and that a null procedure name is reported. It should also assert that no recorded message contains @SysUserEntryID or @SysUserSessionID, since that exclusion is easy to lose if someone later traces the joined string.

@@ -4,11 +4,13 @@
  * the lower bound and the _2 property is the upper bound. Validation is set to require the upper
  * bound to be at least the lower one. Search() reads every bound, skips the null ones, and appends
  * the rest after the procedure name and the caller's session user and session ids. An empty form
- * therefore yields only those three leading parameters.
+ * therefore yields only those three leading parameters. Search() also reports what it built to a
+ * trace source named after this class, which stays silent until configuration switches it on.
  */
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -20,6 +22,18 @@
     /// </summary>
     [Bind(Exclude = "SysDataSP")]
     public class TalviniaItems_Search {
+		/// <summary>
+		/// Diagnostics of Search(). The source is off by default; a source entry with this class name
+		/// under system.diagnostics sets its level and listeners.
+		/// </summary>
+		private static readonly TraceSource oTrace = new TraceSource(nameof(TalviniaItems_Search));
+		
+		// Event ids, one per kind of message, so that a listener can tell them apart.
+		private const int iTraceFiltered = 1;
+		private const int iTraceUnbounded = 2;
+		private const int iTraceBackwardsRange = 3;
+		private const int iTraceBlankProcedure = 4;
+		
 		public TalviniaItems_Search() {}
 		
 		private int? iEntryID;
@@ -94,16 +108,21 @@
         
         /// <summary>
         /// Name of the stored procedure, written first into the Search() output; its getter is
-        /// private, so only this class reads it.
+        /// private, so only this class reads it. A blank name is still written as it stands, but
+        /// Search() traces a warning about it.
         /// </summary>
         private string sSysDataSP = "ErpAppGetDatabaseTableTalviniaItems";
         public string SysDataSP { private get { return sSysDataSP; } set { sSysDataSP = value; } }
         
+        /// <summary>
+        /// Builds the parameter list and traces its filter part. The leading part is kept apart
+        /// because it carries the session values, which do not belong in the trace.
+        /// </summary>
         public string Search() {
-            return "@SysDataSP='" + (SysDataSP ?? "").Replace("'", "''") + "', "
+            string sCaller = "@SysDataSP='" + (SysDataSP ?? "").Replace("'", "''") + "', "
             + "@SysUserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', "
-            + "@SysUserSessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
-            + (EntryID_1 == null ? "" : ", @EntryID = " + Utils.valNull(EntryID_1.ToString(), true))
+            + "@SysUserSessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'";
+            string sFilters = (EntryID_1 == null ? "" : ", @EntryID = " + Utils.valNull(EntryID_1.ToString(), true))
             + (EntryID_2 == null ? "" : ", @EntryID2 = " + Utils.valNull(EntryID_2.ToString(), true))
             + (TalviniaApplicationFK_1 == null ? "" : ", @TalviniaApplicationFK = " + Utils.valNull(TalviniaApplicationFK_1.ToString(), true))
             + (TalviniaApplicationFK_2 == null ? "" : ", @TalviniaApplicationFK2 = " + Utils.valNull(TalviniaApplicationFK_2.ToString(), true))
@@ -114,6 +133,42 @@
             + (PercentWaiverGranted_1 == null ? "" : ", @PercentWaiverGranted = " + Utils.valNull(PercentWaiverGranted_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
             + (PercentWaiverGranted_2 == null ? "" : ", @PercentWaiverGranted2 = " + Utils.valNull(PercentWaiverGranted_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
             + "";
+            TraceSearch(sFilters);
+            return sCaller + sFilters;
+        }
+        
+        /// <summary>
+        /// Reports one search: warnings for a blank procedure name and for backwards ranges, then
+        /// the procedure with the filters exactly as they are sent.
+        /// </summary>
+        private void TraceSearch(string sFilters) {
+            if (string.IsNullOrWhiteSpace(SysDataSP)) {
+                oTrace.TraceEvent(TraceEventType.Warning, iTraceBlankProcedure,
+                    "Search has a blank procedure name.");
+            }
+            TraceRange("EntryID", EntryID_1, EntryID_2);
+            TraceRange("TalviniaApplicationFK", TalviniaApplicationFK_1, TalviniaApplicationFK_2);
+            TraceRange("ShipmentItemsFK", ShipmentItemsFK_1, ShipmentItemsFK_2);
+            TraceRange("PercentWaiverRequested", PercentWaiverRequested_1, PercentWaiverRequested_2);
+            TraceRange("PercentWaiverGranted", PercentWaiverGranted_1, PercentWaiverGranted_2);
+            if (sFilters == "") {
+                oTrace.TraceEvent(TraceEventType.Information, iTraceUnbounded,
+                    "Search on '{0}' has no bounds set.", SysDataSP);
+            } else {
+                oTrace.TraceEvent(TraceEventType.Verbose, iTraceFiltered,
+                    "Search on '{0}' with {1}", SysDataSP, sFilters.TrimStart(',', ' '));
+            }
+        }
+        
+        /// <summary>
+        /// Warns when both bounds are set and the end lies below the start. A missing bound makes
+        /// the comparison false, so open ranges pass without a warning.
+        /// </summary>
+        private static void TraceRange(string sName, decimal? dStart, decimal? dEnd) {
+            if (dStart > dEnd) {
+                oTrace.TraceEvent(TraceEventType.Warning, iTraceBackwardsRange,
+                    "Search range {0} runs backwards: start {1}, end {2}.", sName, dStart, dEnd);
+            }
         }
     }
 }
